Let a hierarchy graph be set up to hold at most one edge per dependency direction. Today, every request to connect the same source and destination adds another parallel edge, so a dependency recorded twice appears twice in the edge list and in the neighbouring nodes' collections. Code that only cares whether one item depends on another must track the pairs itself. A graph should be able to opt into this when it is constructed, and a repeated request should then return the edge that already exists. Graphs constructed as they are today must keep their parallel edges.

`CreateEdge` always constructs a new `HierarchyGraphEdge` and appends it to `_edges`. The comment inside it says so directly: two calls for the same pair give two parallel edges, and each is listed once more in `OutputNodes` and `InputNodes`. That is reasonable when each edge stands for one reference. It is awkward when an edge is only meant to say that a dependency exists, because the caller then has to remember which pairs it has already connected.

The graph is the right place to solve this, since `CreateEdge` already runs under `_graphLock`. If a caller checked the source node's edges first and then called `CreateEdge`, another thread could add the same edge between the two steps. With the lookup and the insertion inside the same lock, two threads that both go through `CreateEdge` cannot both decide that the edge is missing.

I don't want to merge unconditionally. I know that elsewhere in the program `graph.Edges.Count` is recorded for usage statistics, and that graphs are constructed with `new HierarchyGraph()`. Merging everywhere would silently change that count and probably the drawn diagrams too. So the behaviour becomes a constructor argument, `mergeParallelEdges`, and an explicit parameterless constructor passes `false`. Existing construction still compiles and still gets parallel edges. I prefer two constructors to one optional parameter, because the parameterless constructor then still exists in its own right for code that is already compiled against it.

The choice is fixed for the life of the graph, and `MergesParallelEdges` exposes it as a get-only property. A settable property would raise the question of what happens to parallel edges that already exist when it is switched on, and I see no need to answer that. A flag on each `CreateEdge` call would be weaker, because one caller that left it out could add a duplicate to a graph that everybody else expects to be free of them.

For the lookup I could scan `_edges`, but that cost grows with the whole graph on every call. The source node already keeps its own `_outEdges`, which is normally much shorter, so I add `FindOutEdge` to the node, next to `RemoveOutEdge`. It returns the first outgoing edge whose `Destination` is the given node, or null if there is none. I keep it internal, because only the graph needs it and outside callers can already read a node's edges.

Take nodes A and B and two calls to `CreateEdge(A, B)`. Under the present lines, `Edges.Count` is 2, the calls return two different objects, and `A.OutputNodes` yields B twice. In a graph built with `true`, the first call finds nothing and creates the edge. The second call finds that edge through `A.FindOutEdge(B)` and returns it, so `Edges.Count` is 1 and both calls return the same object. In a graph built with no argument or with `false`, the lookup is skipped and the count is still 2.

Direction matters: `CreateEdge(B, A)` searches the outgoing edges of B, so it doesn't match an edge from A to B, and a mutual dependency keeps both edges. A self-loop works the same way, since A is then simply the destination that is looked for among its own outgoing edges. The less obvious consequence concerns deletion. Merged requests are not counted, so deleting the single edge ends the relationship however many times it was requested. I state that on the constructor parameter, and the `CreateEdge` documentation has to say that the returned edge may be an existing one.

Tests should pin down the default as firmly as the option: two identical calls on `new HierarchyGraph()` still give two distinct edges. With merging on, they should check that the same instance is returned, that `Edges`, `OutEdges` and `InEdges` each hold one entry, and that opposite directions stay separate. One more case is worth having: after the merged edge is deleted, another `CreateEdge` for that pair should produce a fresh edge instead of returning the deleted one.

@@ -14,6 +14,24 @@
     /// </summary>
     public class HierarchyGraph : IHierarchyGraphElement
     {
+        /// <summary>
+        /// Constructs an empty graph that keeps parallel edges.
+        /// </summary>
+        public HierarchyGraph()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an empty graph.
+        /// </summary>
+        /// <param name="mergeParallelEdges">true to keep at most one edge from a given source to a given destination; false to
+        /// create a new edge on every request. Merged requests are not counted, so deleting the one edge ends the relationship.</param>
+        public HierarchyGraph(bool mergeParallelEdges)
+        {
+            MergesParallelEdges = mergeParallelEdges;
+        }
+
         /// <summary>
         /// Retrieve the <see cref="HierarchyGraphNode"/> that corresponds to the specified dependency name if it already exists in the graph, 
         /// otherwise create a node, add it to the graph and return it.
@@ -132,13 +150,22 @@
         /// </summary>
         /// <param name="source">Node giving the "drives" dependency.</param>
         /// <param name="destination">Node that depends on the provided dependency.</param>
-        /// <returns><see cref="HierarchyGraphEdge"/> that was created</returns>
+        /// <returns><see cref="HierarchyGraphEdge"/> that was created, or the existing one if <see cref="MergesParallelEdges"/>
+        /// is true and the nodes are already connected in this direction</returns>
         public HierarchyGraphEdge CreateEdge(HierarchyGraphNode source, HierarchyGraphNode destination)
         {
             lock (_graphLock)
             {
-                // Edges are not deduplicated. Two calls for the same pair give two parallel edges,
-                // and each is listed once more in OutputNodes and InputNodes.
+                // Unless the graph merges parallel edges, two calls for the same pair give two
+                // edges, and each is listed once more in OutputNodes and InputNodes.
+                if (MergesParallelEdges)
+                {
+                    var existingEdge = source.FindOutEdge(destination);
+                    if (existingEdge != null)
+                    {
+                        return existingEdge;
+                    }
+                }
                 var edge = new HierarchyGraphEdge(source, destination, this);
                 _edges.Add(edge);
                 return edge;
@@ -228,6 +255,11 @@
         public IReadOnlyList<HierarchyGraphEdge> Edges => _edges;
 
         /// <summary>
+        /// Whether <see cref="CreateEdge"/> returns an existing edge instead of adding a parallel one
+        /// </summary>
+        public bool MergesParallelEdges { get; }
+
+        /// <summary>
         /// Nodes and Edges hand out these lists directly, so readers see later changes. Every
         /// change to them is made while holding _graphLock.
         /// </summary>
@@ -401,6 +433,16 @@
         }
 
         /// <summary>
+        /// Finds the first outgoing edge of this node that leads to the specified node
+        /// </summary>
+        /// <param name="destination">node the edge has to lead to</param>
+        /// <returns>The edge, or null if there is none</returns>
+        internal HierarchyGraphEdge FindOutEdge(HierarchyGraphNode destination)
+        {
+            return _outEdges.FirstOrDefault(edge => edge.Destination == destination);
+        }
+
+        /// <summary>
         /// Adds an incoming edge to this node's collection
         /// </summary>
         /// <param name="edge">edge to be added</param>
